Restoring a favorite depends on order: the camera tracking mode has to be set before the settings that rely on it. Today that rule exists only as a comment, and the tracking mode sits in the same list as its dependents, so code holding a setting name cannot tell which of them goes first. Please let callers ask, by setting name, where a setting belongs in the sequence, in a form they can sort on: tracking mode, then its dependents, then independent settings, then names favorites do not track. Existing lists must keep their contents and order.

The rule I care about is in the summary above DependentTrackingModeSettings: the tracking mode must be set first. Nothing in the code expresses it. The list under that summary holds five names, and the first is "Camera Tracking Mode" itself, next to "Tracking Speed", "Frame Size", "Maximum Zoom" and "Camera Movement". Asking that list whether it contains a name gives true for the mode and true for everything that waits on the mode, so membership alone cannot separate the one that leads from the four that follow.

A caller can work around this in two ways, and I like neither. It can rely on the mode being the first element of the list, which is a convention nobody would notice breaking when the list is reordered. Or it can spell out "Camera Tracking Mode" again as a literal and compare against it. That text already stands twice in this class, once in ControlSettings and once in the dependent list, and a third copy elsewhere would be free to drift.

What I want is one question with one answer: given a setting name, at what stage should it be applied. I make the answer an int, with four named constants running from 0 to 3, because the processor works with setting objects that have a Name and filters them with LINQ. A number drops straight into an OrderBy key. A method that takes and returns a sorted list of names would force such callers to map names back to their objects afterwards, and a plain yes or no for being the tracking mode would leave the rest of the sequence for each caller to assemble. An enum would do as well, but this class already speaks in constants, so I stay with that.

The order of the checks inside GetApplyStage matters. The tracking mode is itself a member of DependentTrackingModeSettings, so the comparison with the mode's own name has to come before the list lookup; the other way round, the mode would land in stage 1 with its dependents and the whole point would be lost. After that come the dependent list, then IndependentSettings, and whatever is in neither falls through to the untracked stage.

Take three saved settings in the order "Zoom", "Tracking Speed", "Camera Tracking Mode". With the present lists, the dependent lookup gives false, true, true, so the best a caller gets is two groups, and within the second group the speed still precedes the mode. With the new method the same names give 2, 1 and 0, and an ascending sort yields the mode, then the speed, then the zoom. "Maximum Zoom" gives 1 while "Zoom" gives 2, because names are matched whole and not by fragment.

Names that favorites do not track get 3 instead of an exception. The background service already treats an unknown name as an ordinary case when it checks ControlSettings, so a sort key that throws would be an unpleasant surprise in the middle of a restore. Matching is exact and case sensitive, the same as the Contains calls used today, which means "tracking speed" in lower case counts as untracked. I would rather keep that consistent than have one lookup more lenient than the others.

To give the comparison something better than another literal, I add named constants for the tracking mode and its four dependents, and use them in both ControlSettings and DependentTrackingModeSettings. The values are the same strings in the same positions, so every existing lookup answers as before and anything saved under those names still matches. I leave the independent names as literals, since the new method never has to single one of them out. The summary on the dependent list also deserves a small correction: it should say that the mode is included, and point to the method that now carries the rule.

The method only reports a position; it does not reorder anything by itself. The processor picks out independent settings through IndependentSettings today and keeps working unchanged. Whether its restore path should switch to sorting by stage still has to be checked there, because it probably has its own sequence already. Two settings in the same stage compare equal, and since OrderBy is stable they keep the order in which they arrive.

A test should pin the mode at a strictly lower stage than each of the other four names in the dependent list, "Pan" at the independent stage, and a made-up name at the untracked one. It is also worth asserting that every entry of ControlSettings gets something other than the untracked stage. That catches the likeliest future slip, a name added to the tracked list but to neither of the two it should be sorted into. Finally, comparing the first five dependent entries with their literal texts guards against a typo in the new constants.

@@ -17,6 +17,13 @@
     public const string FavoritesSettingName = "Favorites";
     public const string EnumType = "enum";
 
+    // Tracking mode setting and the settings that depend on it
+    public const string CameraTrackingModeSettingName = "Camera Tracking Mode";
+    public const string TrackingSpeedSettingName = "Tracking Speed";
+    public const string FrameSizeSettingName = "Frame Size";
+    public const string MaximumZoomSettingName = "Maximum Zoom";
+    public const string CameraMovementSettingName = "Camera Movement";
+
     // Action types
     public const string ActionTypeRemove = "Remove";
     public const string ActionTypeEdit = "Edit";
@@ -31,6 +38,12 @@
     public const string GroupFramingValue = "Group Framing";
     public const string SpeakerFramingValue = "Speaker Framing";
     public const string PresenterValue = "Presenter";
+
+    // Apply stages, lowest first
+    public const int ApplyStageTrackingMode = 0;
+    public const int ApplyStageTrackingModeDependent = 1;
+    public const int ApplyStageIndependent = 2;
+    public const int ApplyStageUntracked = 3;
 
     /// <summary>
     /// Favorites possible values.
@@ -49,7 +62,11 @@
     public static readonly List<string> ControlSettings = new()
     {
         FavoritesSettingName,
-        "Camera Tracking Mode", "Tracking Speed", "Frame Size", "Maximum Zoom", "Camera Movement",
+        CameraTrackingModeSettingName,
+        TrackingSpeedSettingName,
+        FrameSizeSettingName,
+        MaximumZoomSettingName,
+        CameraMovementSettingName,
         "Backlight Compensation", "Image Mirror/Flip", "Warm Color", "Wide Dynamic Range", "HDR", "Resolution",
         "Brightness", "Contrast", "Hue", "Saturation", "Sharpness", "Gamma",
         "White Balance", "Color", "Gain",
@@ -58,11 +75,16 @@
     };
 
     /// <summary>
-    /// Camera tracking mode dependent settings (tracking mode must be set first).
+    /// Camera tracking mode and the settings that depend on it
+    /// (tracking mode must be set first, see <see cref="GetApplyStage"/>).
     /// </summary>
     public static readonly List<string> DependentTrackingModeSettings = new()
     {
-        "Camera Tracking Mode", "Tracking Speed", "Frame Size", "Maximum Zoom", "Camera Movement"
+        CameraTrackingModeSettingName,
+        TrackingSpeedSettingName,
+        FrameSizeSettingName,
+        MaximumZoomSettingName,
+        CameraMovementSettingName
     };
 
     /// <summary>
@@ -77,4 +99,27 @@
         "Focus", "Exposure", "Iris", "Zoom",
         "Pan", "Tilt"
     };
+
+    /// <summary>
+    /// Gets the stage at which a setting should be applied when a favorite is restored.
+    /// Sort ascending to get the tracking mode first, then the settings that depend on it,
+    /// then the independent ones.
+    /// </summary>
+    /// <param name="settingName">Name of the setting.</param>
+    /// <returns>The apply stage; <see cref="ApplyStageUntracked"/> for names favorites do not track.</returns>
+    public static int GetApplyStage(string settingName)
+    {
+        // The tracking mode is also listed among the dependent settings, so check it first.
+        if (settingName == CameraTrackingModeSettingName)
+        {
+            return ApplyStageTrackingMode;
+        }
+
+        if (DependentTrackingModeSettings.Contains(settingName))
+        {
+            return ApplyStageTrackingModeDependent;
+        }
+
+        return IndependentSettings.Contains(settingName) ? ApplyStageIndependent : ApplyStageUntracked;
+    }
 }
